Tapping a locked world button in the selection menu does nothing at all. The press registers, but on release nothing happens. Players get no sign that the tap was noticed or that the world is locked, and it can look like the menu has frozen.

A locked world should react to a real tap with a short, clear cue: the button gives a brief sideways shake and its lock icon pulses, then both settle back exactly where they were.

Drags that already cancel a normal selection must not set the cue off. Unlocked worlds must keep opening their levels as they do now.

Today the release handler only acts for unlocked worlds. OnMouseUp checks the name prefix, then checks isLocked, and schedules AfterMouseUp 0.2 seconds later only when the world is unlocked. For a locked world it schedules nothing. The press still sets BS_Menu.directClick, so the tap is recorded, but it goes nowhere. The world's real lock state comes from CheckLocks and the stored unlock value. The star text shows the star requirement, which can differ from that, so the text does not always explain why a tap fails. A visible reaction to the tap itself is the dependable signal.

I want the locked path to use the same timing rule as the unlocked one. AfterMouseUp runs 0.2 seconds after release and only acts if directClick is still true, because a drag clears it in between. If I played the feedback straight from OnMouseUp, scrolling past a locked world would shake it, which would be wrong. So the locked branch of OnMouseUp schedules its own delayed callback. That callback checks directClick the same way, and it also checks isLocked again. The world may have been unlocked by WorldlUnlockSetupEvent during those 0.2 seconds, and then it should not shake.

Another option is to drop the isLocked test in OnMouseUp and branch inside AfterMouseUp. That would blur the selection path, which sets SelectWorld_BM.selectedWorld and calls BS_Menu.Obj.ShowLevels. I want that path to stay exactly as it is. A separate small callback keeps the unlocked behaviour untouched.

The effect itself runs in Update, which is empty now. This class already works with plain MonoBehaviour timing (Invoke) rather than coroutines or an animation asset. A timer counted down in Update fits that style and needs no new imports or assets. I keep a remaining-time value. When it is above zero, Update moves the button along its local x axis with a sine wave that fades as the time runs out. It also scales the lock icon by a bump that rises and falls back to rest. When the timer passes zero, both are put back exactly. The duration, shake distance, shake speed and pulse scale become public fields. The MainMenuScene builder and scene objects can then tune them without code changes. The defaults are 0.4 seconds, 0.05 units, 40 radians per second and a 1.25 peak scale.

Take a worked example with those defaults, 0.1 seconds into the shake. The remaining time is 0.3, so the strength is 0.75. The offset is sin(0.1 × 40), about −0.757, times 0.05 times 0.75, so the button sits about 0.028 units left of rest. The lock icon scale factor is 1 + 0.25 × sin(0.75π), about 1.18. After 0.4 seconds the timer runs out, the position returns to the captured rest value, and the icon returns to its captured scale. Under the present code the same tap on that locked world leaves both transform values where they were and schedules nothing.

Where the rest position is captured matters. Capturing it once in Start would be fragile. The menu is probably scrolled or laid out after the component is added, because MainMenuScene creates the component with AddComponent and fills in Star_text afterwards. So I capture the local position and the lock icon's scale at the moment a shake starts, and only if no shake is running. A second tap during a shake then just restarts the timer from the same rest values. Without that rule, capturing mid-shake would save an offset position as "rest" and the button would creep sideways with every quick tap.

To find the lock icon I use the same transform.FindChild("Lock_N_Unlock").gameObject lookup that CheckLocks uses. Any world that gets this far already relies on that child existing, because CheckLocks would fail without it. I do not add a different lookup rule.

Three things can end a shake early, and each must restore the rest state. The first is the timer running out in Update. The second is the world becoming unlocked while it shakes: CheckLocks runs from WorldUnlockSetupEventHandler, and in its unlocked branch I stop the shake before the lock icon is hidden. Otherwise the button could stay offset and the hidden icon could stay scaled up. The third is OnDisable. If the menu page is switched off mid-shake, Update stops running. Without a reset the button would reappear displaced the next time it is enabled. So OnDisable restores it, next to the existing unsubscribe from WorldlUnlockSetupEvent. All three share one stop routine. It zeroes the timer and writes back the captured position and scale. The callers guard on the timer being positive, so a world that never shook is never written with uninitialised values.

A zero duration is one edge case. Starting the effect would set the remaining time to zero, and Update returns at once, so the strength calculation never divides by zero. A world whose WorldNo was never parsed (a locked world set in the inspector keeps its default) still shakes correctly, because the effect never reads WorldNo.

Unlocked worlds do not change. OnMouseDown still sets directClick, and the unlocked branch of OnMouseUp still schedules AfterMouseUp with the same 0.2 second delay. ShowStarsCount is untouched, so the star text and the "Unlock with" message read as before. The BS_Menu loop that calls ShowStarsCount on every world keeps working. The header comment describes what a click does, so I extend it to mention the locked reaction.

A play-mode test should pin down these cases. A tap on a locked world moves its local x position within 0.4 seconds and returns it exactly to the start value afterwards. A tap where directClick is cleared before the 0.2 second callback causes no movement. Two taps 0.1 seconds apart leave the final position equal to the original one. Raising WorldlUnlockSetupEvent mid-shake with an unlock value that frees the world restores the position and lets the next tap open the levels. Disabling the object mid-shake restores both the position and the lock icon scale.

@@ -1,7 +1,8 @@
 /*
  * A world button in a selection menu. Objects named like World_2 read their number from the name,
  * show a star count or an unlock requirement, and on a click open that world's levels through
- * BS_Menu. The lock state is refreshed whenever BS_Menu raises WorldlUnlockSetupEvent, which is
+ * BS_Menu; a click on a locked world shakes the button and pulses its lock icon instead.
+ * The lock state is refreshed whenever BS_Menu raises WorldlUnlockSetupEvent, which is
  * subscribed only while enabled.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
     public bool isLocked=false;
 	public int WorldNo;
 	public TextMesh  Star_text;
+	// Feedback played when a locked world is tapped: a short sideways shake of the button and a
+	// pulse of its lock icon, both fading out over lockedShakeDuration seconds.
+	public float lockedShakeDuration = 0.4f;
+	public float lockedShakeDistance = 0.05f;
+	public float lockedShakeSpeed = 40f;
+	public float lockedPulseScale = 1.25f;
+	private float shakeTimeLeft = 0f;
+	private Vector3 shakeStartPosition;
+	private GameObject shakeLockFlag;
+	private Vector3 lockFlagStartScale;
 	// Use this for initialization
 	void Start () 
 	{
@@ -63,6 +74,9 @@
 		GameObject lockFlag = gameObject.transform.FindChild ("Lock_N_Unlock").gameObject;
 		if (!isLocked)
 			{
+				// A world unlocked mid-shake settles back at rest before its lock icon hides.
+				if (shakeTimeLeft > 0f)
+					StopLockedFeedback();
 				lockFlag.SetActive (false);
 			}
 			else
@@ -82,6 +96,8 @@
         {
 			if(!isLocked)			
                 Invoke("AfterMouseUp", 0.2f);
+			else
+				Invoke("AfterLockedMouseUp", 0.2f);
         }
     }
 	void AfterMouseUp()
@@ -93,6 +109,33 @@
 			BS_Menu.Obj.ShowLevels();
             }
 	}
+	void AfterLockedMouseUp()
+	{
+		// Same rule as AfterMouseUp: a drag that cleared directClick is not a tap. The world may
+		// also have been unlocked during the delay.
+		if (BS_Menu.directClick && isLocked)
+			PlayLockedFeedback();
+	}
+
+	void PlayLockedFeedback()
+	{
+		if (shakeTimeLeft <= 0f)
+		{
+			// Capture the resting state only when no shake runs, so repeated taps do not drift.
+			shakeStartPosition = transform.localPosition;
+			shakeLockFlag = gameObject.transform.FindChild ("Lock_N_Unlock").gameObject;
+			lockFlagStartScale = shakeLockFlag.transform.localScale;
+		}
+		shakeTimeLeft = lockedShakeDuration;
+	}
+
+	void StopLockedFeedback()
+	{
+		shakeTimeLeft = 0f;
+		transform.localPosition = shakeStartPosition;
+		shakeLockFlag.transform.localScale = lockFlagStartScale;
+	}
+
 	void OnEnable()
 	{
 		BS_Menu.WorldlUnlockSetupEvent += WorldUnlockSetupEventHandler;
@@ -101,6 +144,9 @@
 	void OnDisable()
 	{
 		BS_Menu.WorldlUnlockSetupEvent -= WorldUnlockSetupEventHandler;
+		// Update stops while disabled, so leave the button at rest rather than mid-shake.
+		if (shakeTimeLeft > 0f)
+			StopLockedFeedback();
 	}
 	
 	public void WorldUnlockSetupEventHandler()
@@ -112,5 +158,18 @@
     // Update is called once per frame
     void Update()
     {
+		if (shakeTimeLeft <= 0f)
+			return;
+		shakeTimeLeft -= Time.deltaTime;
+		if (shakeTimeLeft <= 0f)
+		{
+			StopLockedFeedback();
+			return;
+		}
+		// Strength runs from 1 down to 0; the shake fades with it and the pulse rises and falls.
+		float strength = shakeTimeLeft / lockedShakeDuration;
+		float offset = Mathf.Sin((lockedShakeDuration - shakeTimeLeft) * lockedShakeSpeed) * lockedShakeDistance * strength;
+		transform.localPosition = shakeStartPosition + new Vector3(offset, 0f, 0f);
+		shakeLockFlag.transform.localScale = lockFlagStartScale * (1f + (lockedPulseScale - 1f) * Mathf.Sin(strength * Mathf.PI));
     }
 }
